The patterns of a filter entry are only split and cleaned up when the entry is constructed. Code that wants to extend an existing entry has to repeat that work or store raw text. Let an entry take further patterns later, in the same text form, with the same result.

The three-argument constructor takes its patterns as one string, splits it on the table separator, drops empty pieces and passes each remaining piece through NormalizeName before storing it. That loop lives inside the constructor body, so it is only available at the moment of creation. Anyone holding an existing entry can reach the collection itself, but what they add there goes in exactly as typed: not split, not normalized.

I want the loop to become an internal instance method, AddNameParts, that the constructor calls in the same position, after the label is set and before the enabled flag is assigned. With one routine, patterns given up front and patterns given later cannot drift apart. I considered normalizing inside the collection, but that would alter what direct additions do today, and the file dialog helper already reads that collection through GetNameParts. A second constructor would not help an entry that already exists.

Take a string holding a, two separators in a row, then b. Passed to the constructor, it gives two parts now and still gives two parts afterwards, because the split options are the same. For an entry that already has those two, adding the same kind of string with c and d straight to the collection today stores one raw part, three in total; through the new method it stores c and d separately, four in total. Calling it with an empty string adds nothing, and a null string fails on Split just as it does in the constructor now.

New parts go at the end, in the order given, and repeats are kept, since the constructor keeps them too and filtering them would change existing entries. The enabled flag is left alone. A test should pin that building an entry from one string and building it from half of that string plus a later addition yield the same parts in the same order, and that doubled separators add no empty parts.

@@ -37,11 +37,7 @@
 		internal CompositeName(string displayName, string nameParts, bool enabled) : this()
 		{
 			this.DisplayName = displayName;
-			// RemoveEmptyEntries means adjacent or trailing separators add no empty parts.
-			foreach (string part in nameParts.Split(new[] { Localization3.StringTable.cwao(20702) }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				this.nameParts.Add(CompositeName.NormalizeName(part));
-			}
+			this.AddNameParts(nameParts);
 			// Set last, replacing the true set by the chained constructor.
 			this.enabled = enabled;
 		}
@@ -74,6 +70,19 @@
 		internal Collection<string> GetNameParts()
 		{
 			return this.nameParts;
+		}
+
+		/// <summary>
+		/// Appends further patterns, given in the same separated form the constructor takes. Each
+		/// part is stripped of its wildcard and dot markers; repeated parts are kept.
+		/// </summary>
+		internal void AddNameParts(string nameParts)
+		{
+			// RemoveEmptyEntries means adjacent or trailing separators add no empty parts.
+			foreach (string part in nameParts.Split(new[] { Localization3.StringTable.cwao(20702) }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				this.nameParts.Add(CompositeName.NormalizeName(part));
+			}
 		}
 
 		internal bool GetEnabled()
